When the creature throws the player, the player should land back at the height they stood at before being impaled. The saved height is a local value for the player's old parent. The landing point pairs it with a world x after the player has been moved to a different parent, so the landing height is off whenever that parent is not at world height zero.

StabPlayer stores `pc.transform.localPosition.y` in mStoreY before parenting the player to armBlade. ThrowPlayer later parents the player to `transform.parent.parent` and calls WalkToPoint with x taken from `transform.parent.position.x`, which is a world position, and y taken from mStoreY. The x is world space and the y is local space for whatever the player's parent was at stab time. Nothing ensures that parent sits at the world origin, or is even the object the player is moved back under. The existing comment notes that local position changes meaning under armBlade, but it misses that the same problem applies to the earlier parent.

WalkToPoint probably works in world coordinates, since the x fed to it is a world value and no conversion happens at the call site. I think the cleanest fix is to store the world height. Two other options are to remember the original parent and restore it, or to convert the stored local y through some transform. Neither fixes the x, which is already world, and restoring the old parent would change where the player ends up in the hierarchy. Reading `pc.transform.position.y` before the reparenting keeps ThrowPlayer untouched and makes both coordinates of the target share one space. This still has to be checked against WalkToPoint.

Suppose the player's parent sits at world y = -1 and the player's local y is -0.5. Today mStoreY is -0.5, so the target is (x, -0.5) in world space and the player lands one unit above where they stood. With the change mStoreY is -1.5, which is the player's actual world height. When the parent is at the origin, both versions give the same value, so scenes where the current code happens to work do not change.

The fallback is unchanged. If ThrowPlayer runs without StabPlayer, mStoreY is still 0, now meaning world zero. The header comment and the field's doc both say "local", so they need to say world height instead. A test should put the player under a parent offset in y, run StabPlayer then ThrowPlayer, and check that the WalkToPoint target's y equals the player's original world y.

@@ -1,7 +1,7 @@
 /*
  * Scripted effects for the creature's attack: blood and eating sounds, stabbing Billy, impaling
  * and throwing the player, and roaring. StabPlayer hangs the player on the creature's armBlade
- * child and saves the player's local height in mStoreY. ThrowPlayer then detaches the player,
+ * child and saves the player's world height in mStoreY. ThrowPlayer then detaches the player,
  * sends them back to that height and starts the death sequence, so StabPlayer must run first.
  */
 using UnityEngine;
@@ -13,8 +13,8 @@
 	public class CreatureAnimationEvents : MonoBehaviour
 	{
 		/// <summary>
-		/// The player's local Y from before the impaling. It stays 0 if ThrowPlayer runs without
-		/// StabPlayer.
+		/// The player's world Y from before the impaling, kept in world space so it still holds
+		/// after the player is reparented. It stays 0 if ThrowPlayer runs without StabPlayer.
 		/// </summary>
 		private float mStoreY;
 		public void SprayBlood()
@@ -41,9 +41,10 @@
 			PlayerController pc = GameObject.FindObjectOfType<PlayerController>();
 			pc.ApplyFaceOverlay("CreatureStab");
 			pc.SetShadowEnabled(false);
-			// Saved before reparenting, because the local position means something different once
-			// the player is a child of armBlade.
-			mStoreY = pc.transform.localPosition.y;
+			// Saved in world space before reparenting. The local position means something different
+			// once the player is a child of armBlade, ThrowPlayer later moves the player under a
+			// parent that need not be the one it has here, and the landing x is a world position too.
+			mStoreY = pc.transform.position.y;
 			pc.SetColliderEnabled(false);
 			pc.dontTurnAround = true;
 			pc.SetOverrideMovement(true);
